Every resize of a frame closes its mapping and produces a new uniquely named file, even when the requested size still fits the present one. Dragging a window edge therefore churns through files. A resize that fits comfortably should keep the current frame, handle and location, without holding on to far too much memory after a large shrink.

Resize today calls Unmap and then returns _frameFactory.CreateFrame(_windowTitle, frameSize), whatever the size. The comment above it says that the file is never grown and a new one with a new unique name is created. That is needed when the frame must grow, but for a slightly smaller or equal size the existing memory is already enough, and both the address and the location change for nothing.

I prefer to decide this inside Resize, because the frame holds the view and knows its file name. Asking the factory for spare room would not help alone, since Resize would still replace the frame each time. The usable capacity is the smaller of the view length and the file length: a view length can be rounded up to a page, and the other process probably opens the file by its real size. Only requests above half of that capacity keep the frame, so a big shrink still frees memory.

Take a frame with a capacity of 8294400 bytes. A request for 8056000 now unmaps it and creates another file; afterwards it returns the same object, since 8056000 lies above 4147200 and within the capacity. A request for 3686400 still goes to the factory, as does anything above 8294400. Zero and negative sizes never pass the half-capacity test, so they reach the factory as they do today. If the view is closed, CanSeek is false, and if the file has vanished, Exists is false; both cases also lead to a new frame.

Callers notice two things: the returned object can be the same one, and it then keeps its old pixels until the next draw. It still has to be checked that no caller deletes the previous frame after a resize, and that the other process does not remove a file when it is told the same location again. A test should pin down the equal size, the exact half, one byte over capacity, and a resize after the file is deleted. The file header comment also has to describe the new rule.

@@ -1,8 +1,8 @@
 /*
  * Wraps one file-backed memory-mapped frame, keeping the mapping and its view stream open and
- * exposing the raw address of the view as the handle. Resizing and deletion both unmap first;
- * resizing then asks the owning factory for a new frame under the same window title, so callers
- * must switch to the returned object and stop using this one.
+ * exposing the raw address of the view as the handle. Deletion unmaps first. Resizing keeps this
+ * frame while the new size fits it well; otherwise it unmaps and asks the owning factory for a new
+ * frame under the same window title, so callers must always go on with the returned object.
  */
 using System;
 using System.IO;
@@ -57,11 +57,23 @@
     }
 
     /// <summary>
-    /// The existing file is not grown; this mapping is closed and a new file with a new unique name
-    /// is created.
+    /// Returns this same frame, old contents included, when the size fits and takes more than half of
+    /// it. The existing file is never grown or shrunk; in all other cases this mapping is closed and a
+    /// new file with a new unique name is created.
     /// </summary>
     public IFrame Resize(long frameSize)
     {
+      // The view may be rounded up to a whole page, so the file length limits the capacity as well.
+      var file = new FileInfo(_frameName);
+      if (_viewStream.CanSeek && file.Exists)
+      {
+        var capacity = Math.Min(_viewStream.Length, file.Length);
+        if (frameSize <= capacity && frameSize > capacity / 2)
+        {
+          return this;
+        }
+      }
+
       Unmap();
       return _frameFactory.CreateFrame(_windowTitle, frameSize);
     }
